Each sidewalk level only unlocks the buildable structures listed on that level itself. If a higher level should keep what a lower one already offered, a designer has to repeat every earlier structure on it, and a forgotten entry silently takes that structure away from the player after an upgrade. Let a level optionally carry over the structures of the levels beneath it, for as many steps down as have been set up. Disabling such a level must withdraw the same structures that enabling it offers. Levels that do not use the option must behave exactly as they do today.

Right now a level knows only its own _structures list. Enable runs that list through EnableBuild, and Disable runs the same list through DisableBuild. Nothing ties one level to another, so whatever a higher level should keep from a lower one has to be entered again in the inspector. The need comes from that flat list: the levels form a progression, but the data does not say so.

Take three levels, where the first lists a bench, the second a lamp and the third a kiosk. Enabling the third today calls EnableBuild on the kiosk and nothing else. If the lower levels have been disabled on the way up, which is probably how an upgrade proceeds, the bench and the lamp are no longer buildable. With the third level pointing at the second and the second at the first, the same call should cover the kiosk, then the lamp, then the bench.

I want an optional serialized reference to the level directly beneath, and one private helper that gathers the structures by following those references. A list of all lower levels on each component would also work, but it would bring back the repetition I am trying to remove, one step up. A single reference means each level states one fact about its place. Deriving the order from ID is tempting, yet this component has no collection of its siblings to search, and an automatic rule would change levels that are deliberately set up to replace structures.

Enable and Disable should both use the gathered result. If only Enable did, disabling the third level alone would withdraw the kiosk and leave the lamp and bench buildable, contradicting the header's statement that Disable undoes what Enable did. The consequence is that disabling a higher level also withdraws structures that a lower level offers. That is the same effect a designer gets today by entering the shared structure on both levels, so the option behaves like a hand-repeated list. Whoever turns it on should still check that no caller disables a higher level after enabling a lower one.

Existing setups have to stay as they are. With the reference empty, the helper returns a copy of _structures in the same order, including any entry that occurs twice, so the same calls go out. That also suits the office scene code, which creates this component at runtime with AddComponent: the new reference is simply null there. I keep the public members and the signatures of Enable and Disable untouched.

Overlap needs care, because existing data may already repeat structures by hand. If the third level lists kiosk and lamp and now also points at the second level, the lamp would come up twice. I do not want to assume that EnableBuild is harmless when called repeatedly, so an inherited structure is added only if the gathered list does not contain it yet. The result in that example is kiosk, lamp, bench, with one call each. Linear lookups are fine for lists entered by hand and walked only when a level is switched.

An inspector reference can also be set wrongly. A level may point at itself, or two levels at each other, and a plain walk would then never end and would freeze the game. I record the visited levels, starting with the current one, and stop at the first repeat. Two levels pointing at each other then both offer the union of their lists. Only structures are carried over; the reputation and income handed to the upgrade components remain those of the level itself, since adding up lower levels would alter the balance.

A test should pin down the three-level chain for both Enable and Disable, a structure present on two levels receiving one call, a level without the reference touching only its own list, and a pair of levels that refer to each other finishing normally. The header comment speaks only of the listed structures, so it has to mention the ones taken over from below as well.

@@ -2,8 +2,9 @@
  * Represents one sidewalk level, with its price, required reputation and the material that
  * ParkingSidewalk paints onto the shared renderers. Reputation and income come from the database
  * entry for ID once and are cached. Enable passes them to the upgrade components on this
- * GameObject and makes the listed structures buildable, and Disable undoes both. Visual changes
- * are left to ParkingSidewalk.
+ * GameObject and makes the listed structures buildable, and Disable undoes both. A level that
+ * refers to a lower level also covers the structures of that level and of those beneath it.
+ * Visual changes are left to ParkingSidewalk.
  */
 using System.Collections.Generic;
 using _Project.Scripts.Runtime.Building.Buildables;
@@ -21,6 +22,10 @@
         public Material ViewMaterial;
 
         [SerializeField] private List<BuildableStructure> _structures = new List<BuildableStructure>();
+
+        [Tooltip("Optional. The structures of this level, and of the levels beneath it, stay buildable here.")]
+        [SerializeField] private ParkingSidewalkUpgradable _lowerLevel;
+
         [SerializeField] private ReputationIncomeDatabase _reputationIncomeDatabase;
         
         public bool IsPurchased;
@@ -87,7 +92,7 @@
             GetComponents<IUpgradeIncome>()
                 .ForEach(x => x.Enable(Income));
             
-            _structures.ForEach(x => x.EnableBuild());
+            CollectStructures().ForEach(x => x.EnableBuild());
         }
         
         /// <summary>
@@ -101,7 +106,32 @@
             GetComponents<IUpgradeIncome>()
                 .ForEach(x => x.Disable());
             
-            _structures.ForEach(x => x.DisableBuild());
+            CollectStructures().ForEach(x => x.DisableBuild());
+        }
+
+        /// <summary>
+        /// Returns the structures of this level, followed by those of the lower levels that are
+        /// not in the list yet. The walk stops at a level it has already seen, so references
+        /// that form a loop in the inspector cannot hang the game.
+        /// </summary>
+        private List<BuildableStructure> CollectStructures()
+        {
+            var structures = new List<BuildableStructure>(_structures);
+            var visitedLevels = new HashSet<ParkingSidewalkUpgradable> { this };
+            var level = _lowerLevel;
+
+            while (level != null && visitedLevels.Add(level))
+            {
+                foreach (var structure in level._structures)
+                {
+                    if (!structures.Contains(structure))
+                        structures.Add(structure);
+                }
+
+                level = level._lowerLevel;
+            }
+
+            return structures;
         }
     }
 }
